A parent account can be bound to more than one student, but the e-signature page always shows the first student returned for the account and silently ignores the rest. There is no way to open the page for a particular child, so a parent with two children can only ever sign for one of them. The page should be able to target a specific student by card number through the query string ("sid"). Without it, the page should keep showing the first student. The page should also expose how many students the account has, so the markup can offer a choice.

Today the page takes the open ID from "oi", resolves it to a user_id through w_user, and then asks GetFieldByWhereDs for FCARDNO, MC, fsex, FSTUMC, FAREABANK and FMEMO from VIEW_SCHOOLwx_STUQUERY where Ftablename equals that user_id. The query can return several rows, one per student bound to the account. The code then reads only Rows[0] into strStID, strStudentName, strSex, strGrade, strRank and strRemarks. Its own comment says so: only the first row is read. Whichever student the view happens to return first is the only one a parent can ever sign for.

The cause is simple. Nothing in the request says which student is meant, and nothing in the code would use that information even if it were there. For an electronic signature this matters more than for a plain profile view. The signature is tied to the student shown on the page, so a parent with two children needs to reach each child's page on purpose, not by accident of row order.

I want the caller to name the student by card number in a new "sid" query value. FCARDNO is already selected and already shown as strStID, so it is the natural key. Selecting by row index would be fragile, because the view's row order is not something the page controls. Selecting by name is unsafe because names can repeat.

The row handling then splits into two small private helpers. FindStudentRow takes the table and the trimmed card number. With no card number it returns Rows[0], so existing links without "sid" behave exactly as before. With a card number it walks the rows and returns the one whose trimmed FCARDNO matches, ignoring case. If nothing matches it returns null. FillStudent copies the six columns from a row into the protected fields with the same ToString calls as today, so the displayed values keep their current form.

I considered falling back to the first row when "sid" names a card that isn't bound to the account. I reject that. On a signature page, showing a different child than the one asked for is worse than showing nothing. So when there is no match, the profile fields stay empty and the page logs the user_id and the requested card number. The filter only ever looks at rows already returned for this account's user_id, so "sid" cannot reach a student outside the account.

The page also needs to tell the markup that a choice exists. I add a protected intStudentCount, set from the number of rows returned. It stays 0 when the open ID is blank, when nothing is found, or when an exception is swallowed before the rows are counted. The markup can later use it to offer links for switching between children.

The requested card number stays a local variable and is never echoed into a page field. The only new value the markup can read is the integer count. The existing else branch that logs "未找到此信息" when the view returns no rows is left as it is. The redirect check and the open-ID lookup do not change. The file header and the comment above the row block both describe a single-row read, so both are reworded to describe the selection.

A few edge cases are worth noting. A "sid" of only spaces trims to empty and therefore counts as absent. A card number stored with trailing spaces in the view still matches, because both sides are trimmed before comparison. If two rows share a card number, the first of them wins, which matches the current first-row habit. Any exception inside the helpers is still caught by the surrounding try block and logged, with the fields left as they were.

Consider an account whose view rows carry FCARDNO values A001 and then A002. Under the present lines, any request shows A001's data. Under the new lines, a request without "sid" still shows A001 with intStudentCount 2. With sid=A002 it shows A002's name, sex, grade, rank and remarks. With sid=a002 it gives the same result. With sid=B999 it leaves every profile field empty, keeps intStudentCount at 2, and logs the miss. Tests should pin down these four cases, plus the case where the view returns no rows: intStudentCount stays 0 and the original "未找到此信息" log is written.

@@ -1,9 +1,10 @@
 /*
  * Fills the page's protected string fields, which the markup reads, with one student's profile.
  * Page_Load takes an open ID from the "oi" query value and may redirect when it differs from the
- * session user. It then looks up the user_id for that open ID in w_user and reads one row from
- * VIEW_SCHOOLwx_STUQUERY with it. Lookup problems are only logged, so the page still renders with
- * empty fields.
+ * session user. It then looks up the user_id for that open ID in w_user and reads the rows of
+ * VIEW_SCHOOLwx_STUQUERY with it. When the account has several students, the "sid" query value
+ * picks one by card number; without it the first row is shown. Lookup problems are only logged,
+ * so the page still renders with empty fields.
  */
 using System;
 using System.Web;
@@ -24,11 +25,15 @@
     protected string strRank = string.Empty;
     protected string strRemarks = string.Empty;
     protected string strNowTime = string.Empty;
+    //账户绑定的学生数量
+    protected int intStudentCount = 0;
 
     protected void Page_Load(object sender, EventArgs e)
     {
         strNowTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
         string strOpenID = Request.QueryString["oi"];
+        //选择的学生卡号
+        string strCardNo = (Request.QueryString["sid"] ?? string.Empty).Trim();
         string onlyCurUser = Utility.SessionUtil.GetCurrentUser();
         string defaultUrl = "/phone/default.aspx";
         //根据配置安全模式使用选择是否切换账户
@@ -53,16 +58,20 @@
                 CCLog.Error("进入微信支付页面：学生微信strOpenID:" + strOpenID + ",注册号:strZcID:" + strZcID);
                     //存储的视图
                     System.Data.DataSet ds = dc.GetFieldByWhereDs("FCARDNO,MC,fsex,FSTUMC,FAREABANK,FMEMO", "VIEW_SCHOOLwx_STUQUERY", "Ftablename", strZcID);
-                    // Only the first row is read, and with no rows every profile field stays
-                    // empty.
+                    // Without "sid" the first row is shown; with "sid" only the row with that
+                    // card number is shown, and with no match every profile field stays empty.
                     if (ds != null && ds.Tables[0].Rows.Count > 0)
                     {
-                        strStID = ds.Tables[0].Rows[0]["FCARDNO"].ToString();
-                        strStudentName = ds.Tables[0].Rows[0]["MC"].ToString();
-                        strSex = ds.Tables[0].Rows[0]["fsex"].ToString();
-                        strGrade = ds.Tables[0].Rows[0]["FSTUMC"].ToString();
-                        strRank = ds.Tables[0].Rows[0]["FAREABANK"].ToString();
-                        strRemarks = ds.Tables[0].Rows[0]["FMEMO"].ToString();
+                        intStudentCount = ds.Tables[0].Rows.Count;
+                        System.Data.DataRow row = FindStudentRow(ds.Tables[0], strCardNo);
+                        if (row != null)
+                        {
+                            FillStudent(row);
+                        }
+                        else
+                        {
+                            CCLog.Error("未找到所选学生：注册号:" + strZcID + ",卡号:" + strCardNo);
+                        }
                     }
                     else
                     {
@@ -82,4 +91,36 @@
             CCLog.Error("strOpenID:" + strOpenID);
         }
     }
+
+    /// <summary>
+    /// 按卡号选择学生：卡号为空时取第一行，找不到时返回null
+    /// </summary>
+    private static System.Data.DataRow FindStudentRow(System.Data.DataTable table, string cardNo)
+    {
+        if (string.IsNullOrEmpty(cardNo))
+        {
+            return table.Rows[0];
+        }
+        foreach (System.Data.DataRow row in table.Rows)
+        {
+            if (string.Equals(row["FCARDNO"].ToString().Trim(), cardNo, StringComparison.OrdinalIgnoreCase))
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 用一行视图数据填充学生信息
+    /// </summary>
+    private void FillStudent(System.Data.DataRow row)
+    {
+        strStID = row["FCARDNO"].ToString();
+        strStudentName = row["MC"].ToString();
+        strSex = row["fsex"].ToString();
+        strGrade = row["FSTUMC"].ToString();
+        strRank = row["FAREABANK"].ToString();
+        strRemarks = row["FMEMO"].ToString();
+    }
 }
